Validating a general-program entry stops at the first check that adds a category-3 error, and the minimum and maximum start dates and ages are checked last. A missing company or bad deposit dates therefore hides a start date that is also out of range, and the user learns of it only after fixing the first problem and validating again. Callers should be able to ask for the start-date limits to be checked in the same pass, provided the start date and family check itself passed. Callers that do not ask must get exactly today's behaviour.

The method is a nested chain. Each check writes into the shared error data, the category-3 count is taken again, and the next level is entered only if that count equals the one taken a step earlier. The check of NumDt_StartDate against the date and age limits sits at the innermost level, behind the comparison of the count after deposit dates with the count after the policy-or-account number.

That position is the cause of the gap. The limits concern the start date, the birth date and the requested calculation date, yet they are reached only when the company, niud details, MezaheMaavid, policy-or-account number and deposit dates have all passed too. The present comment says it outright: when an earlier step stops the chain, none of those limits are checked at all.

Most of the gating is sensible, and I do not want to dissolve it. The one dependency that clearly matters for the limits is the first step, on start date and family. If that step has already complained, comparing the same date with a minimum and a maximum is at best noise. So the outermost gate keeps governing the limits in every case, and only the gates between it and the limits become optional for this one check.

The question is then where the call should live. I could leave it at the innermost level and add a second copy for the opt-in path, but it takes some twenty arguments, and two copies of that would drift apart. Moving it out once, to the end of the block guarded by the start-date gate, gives a single call with a single condition.

To keep the default intact, the innermost level no longer makes the call but records whether the deposit-dates count equals the policy-or-account count. The local that holds this starts as false, and the assignment is reached only when every outer gate has opened. It is therefore true in exactly the situations in which the limits check runs today. The moved call runs when that local is true or when the caller has turned the option on.

The option is a trailing bool parameter that defaults to false. I know that BH_CommonUnits_Validate_11 calls this method with a long list of arguments beginning with false, and that call keeps compiling and keeps its present result. An overload would also work, but it would repeat a very long parameter list only to forward it. The price of a default value is that it is compiled into the call site, so assemblies that use the method have to be rebuilt together with it.

Take an entry whose category-3 count is 2 before validation, still 2 after every step up to the policy-or-account number, and 3 after deposit dates. Today the innermost comparison is 3 against 2, so the limits are never looked at, even if the start date lies after the maximum passed in. With the option off, the recorded local is false and the result is the same. With it on, the limits check runs, and its findings join the deposit-dates error in the same pass.

A second case is a company of Null with an ErrorCategory of 3 and a starting count of 0. The undefined-company entry raises the count to 1, the company gate compares 1 with 0, and everything inside it is skipped, today and afterwards. With the option on, the limits are still checked once that gate has been passed over, while niud details through deposit dates stay skipped. If the caller's ErrorCategory is not 3, that entry leaves the count at 0 and the chain goes on with either setting.

A third case marks the boundary. If the start-date step itself takes the count from 2 to 3, the outer gate stays closed. The moved call is inside that gate, so the option makes no difference, and the caller receives only what has been found so far. I say this in the comment at that gate, because a reader who meets the new option could easily expect otherwise.

The order of entries in the error data also deserves care. The limits check still comes after every other check that runs, so on an entry that passes everything before it the sequence of calls is unchanged. When the option brings the limits in after a failure, their entries follow the failing check's entries, so whatever reads the first error first still sees the same one.

One point needs checking before a caller turns the option on. The limits check receives the whole program object, so with the option on it can be given an entry whose company is Null or whose deposit dates are wrong. Judging by its arguments it probably depends on dates and ages alone, but its body should be read with that in mind. This is another reason for off as the default instead of changing the behaviour for everyone.

I considered a broader switch that would run every check regardless of earlier failures. I reject it because the header states that a later check only runs on data the earlier checks passed, and checks in the middle may well rely on that, MezaheMaavid on a defined company for instance. The limits are the one step whose minimum and maximum dates and ages are handed in by the caller, so a narrow option is the safer choice.

Several comments would become untrue and have to follow. The header describes strict gating, the company comments say that the remaining checks, including the start-date limits, are skipped, and the comment above the limits call says they are not checked once the chain stops. Each should state the default and the exception, so that the nesting can still be trusted when read.

Tests should pin four things. With the option omitted, a deposit-dates failure yields no start-date limit entry. With it on, the same input with an out-of-range date yields both. With it on and a failure in the start date and family step, nothing further is added. And an entry that passes every earlier check gets the limits checked exactly once under either setting, which guards against the call being duplicated later.

@@ -7,7 +7,10 @@
  * family, company defined, niud details, MezaheMaavid, policy-or-account number, deposit dates,
  * and last the NumDt_StartDate date and age limits. Before each step the category-3 count is
  * compared with the snapshot taken before the previous step, so a later check only runs on data
- * the earlier checks passed.
+ * the earlier checks passed. That strict order is the default. A caller may opt in to one
+ * exception: the NumDt_StartDate date and age limits are then checked also when a check between
+ * the company and the deposit dates stopped the chain, so that both problems are reported in the
+ * same pass. The start date and family check must have passed even then.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -56,7 +59,12 @@
                                                    T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData,
                       T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_StartProgramDate,
                       T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_Lt_Company,
-                  T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_S_MisparPolisaOrHeshbon)
+                  T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_S_MisparPolisaOrHeshbon,
+                                                   // false: the start-date limits are checked only after every other check has passed.
+                                                   // true:  they are checked whenever the start date and family check has passed, also
+                                                   //        if the company, niud details, MezaheMaavid, policy-or-account number or
+                                                   //        deposit dates added a category-3 error.
+                                                   bool bH_CommonUnits_Validate_9_ChkStartDateLimits_Also_When_MiddleChecks_Fail = false)
         {
 ////////////////////////////////////////////////////////////////////////////////
             int
@@ -67,6 +75,11 @@
                 _I_ErrorCategory_3_Count_After_MezaheMaavidProgram_Validation,
                 _I_ErrorCategory_3_Count_After_MisparPolisaOrHeshbon_Validation,
                 _I_ErrorCategory_3_Count_After_DepositeDates_Validation;
+
+            // Becomes true only when the chain got as far as the deposit-dates step and that step
+            // added no category-3 error; it stays false when any earlier gate stopped the chain.
+            bool
+                _B_AllChecksBeforeStartDateLimits_Passed = false;
 
             // Per-property hierarchy lists, all filled by the GUI object's setup call below; of
             // these, only the MezaheMaavid level-3 list and the deposit-dates level-8 list are
@@ -189,12 +202,15 @@
 
             _I_ErrorCategory_3_Count_After_Start_Date_Validation = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_9_ErrorData.ErrorData);
             // If the start-date step raised the count, for example from 2 to 3, every later check
-            // is skipped and the caller receives only the errors found so far.
+            // is skipped and the caller receives only the errors found so far. The option for the
+            // start-date limits does not change this: a start date that already failed here is
+            // not compared with the limits.
             if (_I_ErrorCategory_3_Count_After_Start_Date_Validation == _I_ErrorCategory_3_Count_Before_Validation)
             {
                 // A company of Null adds an Lt_UnDefined entry under the caller's ErrorCategory
                 // and ErrorValue, reported against _Lt_Company; only when that category is 3 does
-                // the count taken next change and stop the remaining checks.
+                // the count taken next change and stop the checks up to the deposit dates, and by
+                // default the start-date limits as well.
                 if (bH_CommonUnits_Validate_9_SimpleGuiLevel_GeneralProgramKayam.Lt_Company == TLt_BH_KupatGemelInsurancePensia_Company.Null)
                     BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
                          (Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
@@ -208,8 +224,9 @@
 ////////////////////////////
                 _I_ErrorCategory_3_Count_After_Lt_Company_Definition_Validation = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_9_ErrorData.ErrorData);
                 // Continue only if the company step added no category-3 error; otherwise niud
-                // details, MezaheMaavid, policy-or-account number, deposit dates and the
-                // start-date limits are all skipped.
+                // details, MezaheMaavid, policy-or-account number and deposit dates are all
+                // skipped. The start-date limits are skipped with them, unless the caller asked
+                // to have them checked also when one of these middle checks fails.
                 if (_I_ErrorCategory_3_Count_After_Lt_Company_Definition_Validation == _I_ErrorCategory_3_Count_After_Start_Date_Validation)
                 {
                     //בדיקה פרטי ניוד
@@ -286,36 +303,41 @@
                                         ref_bH_CommonUnits_Validate_9_ErrorData);
                     /////////////////////////////////////////
                                 _I_ErrorCategory_3_Count_After_DepositeDates_Validation = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_9_ErrorData.ErrorData);
-                                // Continue only if the deposit-dates step added no category-3
-                                // error, so the start-date limits are checked only after every
-                                // other check in the chain has passed.
-                                if (_I_ErrorCategory_3_Count_After_DepositeDates_Validation == _I_ErrorCategory_3_Count_After_MisparPolisaOrHeshbon_Validation)
-                                {
-                                    // Last check: NumDt_StartDate against the minimum and maximum
-                                    // start dates and ages passed in, using the requested
-                                    // calculation date, birth date and the local start-date
-                                    // property. The family string, date limits and age limits
-                                    // reach only this call, so when an earlier step stops the
-                                    // chain, none of those limits are checked at all.
-                                    BH_CommonUnits_Validate_6.P_BH_Validate_SimpleGuiLevel_GeneralProgramKayam_NumDt_StartDate
-                                            (bH_CommonUnits_Validate_9_ChkingNow_SimpleGuiGeneralProgram, bH_CommonUnits_Validate_9_FamilyString,
-                                             bH_CommonUnits_Validate_9_IsProgramInList, bH_CommonUnits_Validate_9_ProgramIndexInList,
-                    bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate,
-                                             bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_BirthDate,
-                                             One_AdditionalPropertyForValidationOf_NumDt_StartDate,
-                                             bH_CommonUnits_Validate_9_MinDateToStartThisProgram, bH_CommonUnits_Validate_9_MaxDateToStartThisProgram,
-                                             bH_CommonUnits_Validate_9_MinAgeToStartThisProgram, bH_CommonUnits_Validate_9_MaxAgeToStartThisProgram,
-                                              bH_CommonUnits_Validate_9_Suffix,
-                                              bH_CommonUnits_Validate_9_ErrorCategory, bH_CommonUnits_Validate_9_ErrorValue, bH_CommonUnits_Validate_9_GroupHeaderString,
-                                              bH_CommonUnits_Validate_9_SimpleGuiLevel_GeneralProgramKayam, _NumDt_StartDate, _D_StartProgramDate,
-                                              bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow,
-                                              bH_CommonUnits_Validate_9_ValidationControlPropertis,
-                                              ref_bH_CommonUnits_Validate_9_ErrorData);
-                                    ///////////////////////
-                                }
+                                // Remember whether the deposit-dates step added no category-3
+                                // error. This line is reached only when all the gates above it
+                                // are open, so true means that every check so far has passed.
+                                _B_AllChecksBeforeStartDateLimits_Passed =
+                                    (_I_ErrorCategory_3_Count_After_DepositeDates_Validation == _I_ErrorCategory_3_Count_After_MisparPolisaOrHeshbon_Validation);
                             }
                         }
                     }
+                }
+////////////////////////////
+                // Still inside the start-date gate, so the start date and family check has passed.
+                // By default the limits also need every check above to have passed; with the
+                // caller's option on, an error added by one of those checks does not hide them.
+                if (_B_AllChecksBeforeStartDateLimits_Passed || bH_CommonUnits_Validate_9_ChkStartDateLimits_Also_When_MiddleChecks_Fail)
+                {
+                    // Last check: NumDt_StartDate against the minimum and maximum start dates and
+                    // ages passed in, using the requested calculation date, birth date and the
+                    // local start-date property. The family string, date limits and age limits
+                    // reach only this call. It stays the last one to run, so its entries follow
+                    // those of any check that failed before it.
+                    BH_CommonUnits_Validate_6.P_BH_Validate_SimpleGuiLevel_GeneralProgramKayam_NumDt_StartDate
+                       (bH_CommonUnits_Validate_9_ChkingNow_SimpleGuiGeneralProgram, bH_CommonUnits_Validate_9_FamilyString,
+                        bH_CommonUnits_Validate_9_IsProgramInList, bH_CommonUnits_Validate_9_ProgramIndexInList,
+                        bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate,
+                        bH_CommonUnits_Validate_9_One_AdditionalPropertyForValidationOf_BirthDate,
+                        One_AdditionalPropertyForValidationOf_NumDt_StartDate,
+                        bH_CommonUnits_Validate_9_MinDateToStartThisProgram, bH_CommonUnits_Validate_9_MaxDateToStartThisProgram,
+                        bH_CommonUnits_Validate_9_MinAgeToStartThisProgram, bH_CommonUnits_Validate_9_MaxAgeToStartThisProgram,
+                        bH_CommonUnits_Validate_9_Suffix,
+                        bH_CommonUnits_Validate_9_ErrorCategory, bH_CommonUnits_Validate_9_ErrorValue, bH_CommonUnits_Validate_9_GroupHeaderString,
+                        bH_CommonUnits_Validate_9_SimpleGuiLevel_GeneralProgramKayam, _NumDt_StartDate, _D_StartProgramDate,
+                        bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow,
+                        bH_CommonUnits_Validate_9_ValidationControlPropertis,
+                        ref_bH_CommonUnits_Validate_9_ErrorData);
+                    ///////////////////////
                 }
             }
         }
